A FileReadWrite opened for ReadWrite can return wrong bytes from ReadBytes.

After a WriteBytes on the same object, a later read can return the old file contents, or bytes from the wrong offset. Two ReadBytes calls on one object can run at the same time and disturb each other. A single read can also come back shorter than asked for even though the end of file has not been reached.

ReadBytes should always return the current contents of the requested range, or exactly the bytes up to the end of file. Callers that mix reads and writes, or read from several threads, depend on this.

The object wraps one FileStream, fs, in two BufferedStream views, bufInStream for reads and bufOutStream for writes. Both move the same underlying position. Every call seeks to an absolute offset first, and WriteBytes flushes its buffer in a finally block. That keeps the write side clean, because bufOutStream never holds pending bytes between calls. The read side gets no such treatment. Whatever bufInStream read ahead on its last Read stays in its buffer, and nothing discards it when bufOutStream then writes over that region.

This matters because a BufferedStream probably works out its own position from the wrapped stream's position plus its buffer bookkeeping. When the write view has moved fs in the meantime, that arithmetic is off.

Here is a concrete case, with an object opened for ReadWrite on a file several kilobytes long. ReadBytes(0, 100) probably makes bufInStream read a whole buffer ahead, 4096 bytes by default, and leaves fs near 4096. WriteBytes(0, ten new bytes) moves fs to 10. Then ReadBytes(0, 10) calls bufInStream.Seek(0). That seek compares against a position derived from fs at 10 and the stale buffer counters. It can decide the target lies inside the old buffer and hand back cached bytes, either the pre-write contents or bytes from some other offset. With the change, the ten bytes just written come back.

The fix on the write side is to call bufInStream.Flush() at the start of WriteBytes, before bufOutStream seeks. On a seekable stream, flushing a BufferedStream that holds read-ahead probably rewinds the wrapped stream by the unread amount and empties the buffer. The moment matters. Before the write, fs still stands exactly where the read view left it, so the rewind is consistent. Flushing after the write instead would rewind relative to wherever the write ended, which is wrong and could even try to seek before offset zero. Flushing first keeps one invariant: bufInStream holds buffered bytes only when the last thing to touch fs was bufInStream itself. A read-only instance never reaches this path in a way that matters, since its write would fail anyway, and an empty read buffer makes the flush a no-op. I considered rebuilding bufInStream after each write, but it is a public field and that would churn objects for no gain.

The second fault is the lock. ReadBytes takes UtilitiesRWLSFile.Read(_sync), which admits any number of readers at once. Each reader seeks and reads the single shared bufInStream and mutates both its buffer and fs's position. Two concurrent ReadBytes calls on one instance can therefore interleave a seek with the other's read and return each other's data. A shared read lock brings no benefit when every read is a stateful seek-then-read on one stream. ReadBytes will take UtilitiesRWLSFile.Write(_sync), the same call WriteBytes already makes, so reads and writes are fully serialised per instance. The per-instance scope described on _sync stays as it is. Other FileReadWrite objects on the same file keep their own FileStream and are not affected.

The third fault is the single Read call. The Stream contract allows Read to return fewer bytes than requested without being at end of file, and BufferedStream can do so when it serves part of a request from its buffer. The present code then resizes the array to that short count. A caller that advances by the requested length would leave a gap. I will loop, reading into the remaining part of the array until it is full or Read returns 0, and then resize to the total. End-of-file behaviour does not change. For a 5000-byte file, ReadBytes(4000, 4096) reads 1000 bytes, the next Read returns 0, and the array is resized to 1000, the same as the size comment describes. ReadBytes(6000, 4096) gets 0 on the first Read and returns an empty array, as before. A negative start still returns null, and exceptions are still logged and rethrown. The trace line now reports the accumulated total.

On callers: FileCopyWorker opens the source with FileAccess.Read and the destination as a separate instance that it only writes, so the copy path sees the same results as today. The MD5 and binary-compare helpers are static and untouched. The only behaviour a caller can notice is that ReadBytes now waits behind other calls on the same instance instead of running beside them. It also returns complete, current data.

Several comments become incomplete and need mending. The header says what the lock guards and that writes are flushed. The fs comment explains the shared position. The _sync comment describes its per-instance scope, and the ReadBytes summary talks about what the returned array holds. Each will state that reads also hold the lock exclusively, that a write first drops the read view's look-ahead, and that a short array now means end of file only.

A test should open a temporary file for ReadWrite and read a small range near the start. It should then write different bytes at offset 0 and assert that ReadBytes at offset 0 returns the new bytes. A second case should read a range that crosses the end of file and assert the exact tail length. A third could run many parallel ReadBytes calls on one instance at different offsets and check each result against the known file contents.

@@ -2,8 +2,10 @@
  * Wraps one FileStream with two BufferedStream views, one for reads and one for writes, and offers
  * positioned reads and writes of byte arrays guarded by a per-instance ReaderWriterLockSlim. Each
  * call seeks to an absolute offset before its I/O, so it starts from its own offset rather than
- * wherever the previous call left the shared stream. Each write is also flushed before the call
- * returns. Static helpers hash a file with MD5 and compare two files byte by byte. Every member
+ * wherever the previous call left the shared stream. Reads as well as writes hold the lock
+ * exclusively, since both move that position. Each write first drops whatever the read view has
+ * buffered ahead, so later reads see the written bytes, and is flushed before the call returns.
+ * Static helpers hash a file with MD5 and compare two files byte by byte. Every member
  * except BinaryFileCompare is bracketed by DcLog begin and end entries.
  */
 using System; 
@@ -18,7 +20,7 @@
     { 
         /// <summary>
         /// Both buffered streams wrap this one stream and so share its position, which is why every
-        /// read and write seeks first.
+        /// read and write seeks first, and why a write discards what the read view buffered ahead.
         /// </summary>
         public FileStream fs = null; 
         public BufferedStream bufOutStream = null; 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Kept per instance: it orders calls on this object only, not calls made through other
-        /// FileReadWrite objects open on the same file.
+        /// FileReadWrite objects open on the same file. Reads take it exclusively as well as
+        /// writes, because a read moves the shared position and refills the read buffer.
         /// </summary>
         private ReaderWriterLockSlim _sync = new ReaderWriterLockSlim();
      
@@ -81,12 +84,14 @@
         #endregion 
  
         /// <summary>
-        /// Returns null when start is negative. A failed read throws. At end of file the returned
-        /// array holds only the bytes actually read, and is empty past the end.
+        /// Returns null when start is negative. A failed read throws. The returned array holds
+        /// length bytes unless end of file comes first, in which case it holds only the bytes up
+        /// to the end, and is empty past the end. Takes the write lock, since two reads on the
+        /// same instance would otherwise move the shared position under each other.
         /// </summary>
         public byte[] ReadBytes(long start, int length) 
         {
-            using (UtilitiesRWLSFile.Read(_sync))  
+            using (UtilitiesRWLSFile.Write(_sync))  
             { 
                 int currID = DcLog.OpBeg(); 
                 byte[] bytes = null; 
@@ -104,7 +109,16 @@
                     try 
                     { 
                         bufInStream.Seek(start, SeekOrigin.Begin); 
-                        int bytesRead = bufInStream.Read(bytes, 0, bytes.Length); 
+                        // A single Read may return fewer bytes than asked for without being at
+                        // end of file, so keep reading until the array is full or Read returns 0.
+                        int bytesRead = 0;
+                        while (bytesRead < bytes.Length)
+                        {
+                            int chunk = bufInStream.Read(bytes, bytesRead, bytes.Length - bytesRead);
+                            if (chunk == 0)
+                                break;
+                            bytesRead += chunk;
+                        }
 
                         DcLog.OpTrace(currID, "readed " + bytesRead + " bytes.");
                         Array.Resize(ref bytes, bytesRead);
@@ -138,6 +152,11 @@
                     { 
                         try 
                         { 
+                            // The read view may still hold bytes it read ahead from the old
+                            // contents, and it works out its position from the shared stream,
+                            // which this write moves. Flushing it here, while the shared stream
+                            // still stands where the read view left it, drops that buffer.
+                            bufInStream.Flush();
                             bufOutStream.Seek(start, SeekOrigin.Begin); 
                             bufOutStream.Write(buf, 0, buf.Length); 
                         }
